XML produced from a gCBSCredPres does not always survive being read back. A negative pCredPres or vCredPres is written with its minus sign, but reading that same text fails with a FormatException. A positive vCredPresCondSus too small to show in two decimals is written as 0.00, although the element is meant to appear only for a positive amount, and it vanishes the next time the object is serialized. Signed text for pCredPres and vCredPres should be readable, and vCredPresCondSus should be left out whenever it would show as zero. All other output must stay as it is.

The string properties here are the XML face of the decimals, so getter and setter should be inverses up to two decimals. For pCredPres and vCredPres they are not. Both getters format with "F2" and the invariant culture, which writes a minus sign for a negative number. Both setters call decimal.Parse with AllowDecimalPoint as the only style, and that style does not permit a sign. The class can therefore write text that it refuses to read.

vCredPresCondSus has a different mismatch with the same effect. Its getter tests the raw decimal against zero and then formats it to two decimals. The test and the text work at different precisions, so an amount above zero but below half a cent passes the test and comes out as "0.00". The comment above it promises an element only for a positive amount, and what the reader of the XML gets is a zero.

Concrete values make this plain. With vCredPres at -12.5 the getter gives "-12.50"; today the setter throws a FormatException on that text, and with a sign allowed it stores -12.50. With vCredPresCondSus at 0.004 the getter gives "0.00" today; reading that stores 0, and the next serialization gives null, so the element disappears between two passes over the same data. Rounding first turns 0.004 into 0 and yields null from the start.

For the sign I widen the reading side and leave the writing side alone. Suppressing or rejecting negatives in the getters would change documents that are produced today, and whether a negative credit makes sense is a business question that this class does not currently ask. The two setters need exactly the same rule, so I give them one small private helper that parses with AllowLeadingSign and AllowDecimalPoint. One side effect is that a leading plus is accepted as well, which is harmless because it denotes the same number.

I deliberately do not move the vCredPresCondSus setter to that helper. Its getter never emits a negative, so a signed text there cannot be this class's own output. If I accepted "-5.00", the object would hold -5 and then silently omit it when written, which is worse than the exception raised today. The strict parse stays, and a comment records why it differs from the other two, since otherwise somebody would be tempted to unify them.

For the small amount, the rounding mode matters. "F2" on a decimal rounds a midpoint away from zero, while Math.Round defaults to banker's rounding. With the default, 0.005 would round to 0 and be dropped, although today it is written as "0.01". I pass MidpointRounding.AwayFromZero so that the test agrees with the text, and I format the rounded value so the two cannot drift apart. An alternative is to compare the formatted string with "0.00", but that hides a numeric rule in a text comparison. Math and MidpointRounding require the System namespace to be imported.

Callers should see little else. ComgCBSCredPres in gIBSCBS takes a finished gCBSCredPres, and no public name or signature changes. Zero and negative vCredPresCondSus are still omitted, and 15 still becomes "15.00". Whitespace, thousands separators and exponents remain refused in pCredPres and vCredPres, since I allow only the sign in addition to the decimal point. The decimal properties themselves keep whatever precision the caller assigned; only the text is rounded.

Tests should pin both directions. I would serialize and deserialize an object with negative pCredPres and vCredPres, and check that the values return and that a second serialization matches the first. For vCredPresCondSus I would check that 0.004 gives null, 0.005 gives "0.01", 15 gives "15.00", and 0 and -5 give null. Finally, I would assert that assigning "-5.00" to stringvCredPresCondSus still throws a FormatException, because that asymmetry is intended and easy to lose.

@@ -1,9 +1,11 @@
 /*
  * Describes a CBS entry with a cCredPres code and the pCredPres, vCredPres and vCredPresCondSus
- * decimals for XmlSerializer. Each decimal reaches the XML as a two-decimal invariant string.
+ * decimals for XmlSerializer. Each decimal reaches the XML as a two-decimal invariant string,
+ * and every string written here can be read back and written again unchanged.
  * Instances come from Criar and are filled by chained Com calls, each of which returns the same
  * object.
  */
+using System;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -24,7 +26,7 @@
         public string stringpCredPres
         {
             get => pCredPres.ToString("F2", CultureInfo.InvariantCulture);
-            set => pCredPres = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            set => pCredPres = LerDecimalComSinal(value);
         }
 
         [XmlIgnore] public decimal vCredPres { get; set; }
@@ -33,7 +35,7 @@
         public string stringvCredPres
         {
             get => vCredPres.ToString("F2", CultureInfo.InvariantCulture);
-            set => vCredPres = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            set => vCredPres = LerDecimalComSinal(value);
         }
 
         [XmlIgnore] public decimal vCredPresCondSus { get; set; }
@@ -43,9 +45,20 @@
         {
             // Zero or a negative amount yields null, which XmlSerializer omits, so the element
             // appears only for a positive amount; for example, 15 becomes "15.00".
-            get => vCredPresCondSus <= 0 ? null : vCredPresCondSus.ToString("F2", CultureInfo.InvariantCulture);
+            // The amount is rounded before the test, with the same midpoint rule as "F2", so that
+            // 0.004 is omitted instead of being written as "0.00", while 0.005 is still "0.01".
+            get
+            {
+                decimal valorArredondado = Math.Round(vCredPresCondSus, 2, MidpointRounding.AwayFromZero);
+
+                return valorArredondado <= 0
+                    ? null
+                    : valorArredondado.ToString("F2", CultureInfo.InvariantCulture);
+            }
             // When the element is absent this setter is not called and the value stays 0, which
             // the getter omits again when the object is re-serialized.
+            // A sign is refused here, unlike in the other setters: the getter never writes a
+            // negative amount, so accepting one would lose it on the next serialization.
             set => vCredPresCondSus = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
         }
 
@@ -77,5 +90,17 @@
             vCredPresCondSus = valorCreditoPresumidoCondicaoSuspensiva;
             return this;
         }
+
+        /// <summary>
+        /// Reads the text of a decimal whose getter also writes negative numbers. Only a leading
+        /// sign and a decimal point are accepted besides the digits.
+        /// </summary>
+        private static decimal LerDecimalComSinal(string valor)
+        {
+            return decimal.Parse(
+                valor,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+        }
     }
 }
